In the composite list option test, the product service stub and the catalog item stub each spell out the same rule by hand: answer one member and throw for everything else. The rule is buried in long conditional lambdas, so it is hard to see what each stub returns. State that rule in one place and make the stubs readable, with the same answers and the same exceptions as today.

Both stubs in this test are strict fakes. The product service answers `GetPropertiesFromIdentifiables` and the catalog items answer `get_Id`, while any other call throws `NotSupportedException` carrying the called member's name. That strictness matters, because it shows that the count comes out without any other product query. Today each stub rebuilds it with its own comparison of `name` and its own throw. In the product service the condition, two casts, a nested projection and the throw all form one expression, so the part that says what data comes back is the hardest to find.

The cause is that `Answer.For` only offers the general form, where the handler gets every call and has to sort out names itself. I want a second factory on `Answer`, `ForMember`, that takes the member name and a handler for its arguments and does the comparison and the throw once. It can sit directly on top of `For`, so there is still a single way of creating the proxy. `For` itself stays, since a stub that must answer several members still needs the general form. A local function inside the test would remove the repetition too, but the rule belongs to the proxy and would be out of reach for the next test that needs a strict stub.

With the dispatch gone, the product service handler has room to name its two arguments, `ids` and `keys`, before it projects them. For the id `DEV_C` and the keys `Connector` and `Poles`, the present lambda yields two entries, `M8` and `4-pole`, in the order of the keys. The new handler runs the same `SelectMany`, `Where` and `Select` over the same dictionary, so it yields the same two in the same order. For a call to some other member, say `get_Name` on a catalog item, the present code throws `NotSupportedException` with the message `get_Name`. `ForMember` throws the same type with the same message, because it passes on the name that was called and not the one it was set up for.

One small shift is that both arguments are now cast as soon as the handler starts, whereas the second cast currently happens inside the projection, once per id. It would only show if the service were called with no ids and a second argument of another type, which the interface's signature probably rules out. The result is still turned into a list before it is returned, and `devices` stays a lazy `Select` over the keys, so nothing changes in when the proxies are created.

No new test is needed, as this one already runs through both stubs. Its comments do need care: the remark that other calls throw now belongs mainly on `ForMember`, but the reason this test relies on it should stay beside the product service. The accessor name `get_Id` remains a plain string, because `nameof` would give the property name and not the getter's.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Answers only the member with the given name, from its arguments. Every other call throws
+        /// NotSupportedException with the name of the member that was called.
+        /// </summary>
+        public static T ForMember<T>(string member, Func<object[], object> answer) =>
+            For<T>((name, args) => name == member
+                ? answer(args)
+                : throw new NotSupportedException(name));
+
+        /// <summary>
         /// Property getters arrive under their accessor names, for example "get_Id" for
         /// ICatalogItem below.
         /// </summary>
@@ -138,15 +147,20 @@
             ["DEV_B"] = new() { ["Connector"] = "M12", ["Poles"] = "5-pole" },
             ["DEV_C"] = new() { ["Connector"] = "M8", ["Poles"] = "4-pole" },
         };
-        // Answers only GetPropertiesFromIdentifiables, returning each requested key an id has as a
-        // text value. Any other call throws, so the count must come out without any other product
-        // query.
-        var productService = Answer.For<IProductService>((name, args) => name == nameof(IProductService.GetPropertiesFromIdentifiables)
-            ? ((IEnumerable<string>)args[0]).SelectMany(id => ((IEnumerable<string>)args[1]).Where(properties[id].ContainsKey)
-                .Select(key => new IdentifiableKeyValuePair<string, string, ValueWithUnit>(id, key, ValueWithUnit.Create(properties[id][key])))).ToList()
-            : throw new NotSupportedException(name));
+        // Returns each requested key an id has as a text value. Any other call throws, so the count
+        // must come out without any other product query.
+        var productService = Answer.ForMember<IProductService>(nameof(IProductService.GetPropertiesFromIdentifiables), args =>
+        {
+            var ids = (IEnumerable<string>)args[0];
+            var keys = (IEnumerable<string>)args[1];
+            return ids
+                .SelectMany(id => keys
+                    .Where(properties[id].ContainsKey)
+                    .Select(key => new IdentifiableKeyValuePair<string, string, ValueWithUnit>(id, key, ValueWithUnit.Create(properties[id][key]))))
+                .ToList();
+        });
         // Each catalog item answers only its Id getter.
-        var devices = properties.Keys.Select(id => Answer.For<ICatalogItem>((name, _) => name == "get_Id" ? id : throw new NotSupportedException(name)));
+        var devices = properties.Keys.Select(id => Answer.ForMember<ICatalogItem>("get_Id", _ => id));
 
         var decisionGraph = new DecisionGraph(null);
         var family = new DeviceFamily("IoSystems");
